Setting up the outside calibration from chosen target pairs only works when the view was initialised with drift targets. If it was initialised without them, the assignment still expects a validation entry in every group. It marks an ordinary tooling ball target as drift verification and then fails with an out of range index, leaving the view half assigned. The assignment should follow the layout the view really has: every ordinary target gets its template entry, nothing is marked as drift, and the validation index is ignored. Views with drift targets must behave exactly as today, and the saved format must not change.

The outer view has two possible layouts, and Init decides between them. The lock-down entries come first, then each pass adds four targets, and only when includeDrift is set does a pass add a validation entry and the list end with a drift entry. InitializeTargetsFromPairs knows only one of those forms. It computes every position as i * 5 plus an offset plus _nLockDownCount, and it treats the last target in the list as the drift entry without asking whether there is one.

The cause is therefore a disagreement between the code that writes the layout and the code that reads it back. A group is four targets wide without drift and five with it, but the 5 is written into every index expression. Nothing in the method works out the group width from the number of targets or from how Init was called.

Take four lock-down entries and two groups with includeDrift false. The list holds 12 targets: 0 to 3 are lock-down, 4 to 7 are the first group and 8 to 11 the second. In the first pass the present code reads names at 4 to 8, copies pair1 and pair2 onto 4 to 7, then copies the validationTb entry onto 8 and sets DriftVerification there. Position 8 is the target named with 2-1a, an ordinary member of the second group. In the second pass it starts at 9, reads three names, and fails at 12, which is past the end.

So the caller gets an exception, probably an ArgumentOutOfRangeException from the list, and a view that is already partly overwritten. The rebinding and reset loop at the end never runs. With any positive number of groups the failure is certain, because the last validation position lies at or beyond the end of a list made of groups of four.

There is a quieter variant when the number of groups is zero and there are no drift targets. The loop does nothing, and the tail of the method then takes the last entry in Targets, which is the last lock-down target if there is one, copies the pair1[0] entry onto it and marks it as drift verification. No exception is raised there, so the wrong state just stays.

I want the method to work out the layout from the targets themselves. A list with more entries than _nLockDownCount plus four per group must hold the validation and drift entries; a list with exactly that many does not. For the example above, 12 is not greater than 4 + 8, so the stride becomes 4 and the two passes cover 4 to 7 and 8 to 11. No position is left over and none is out of range.

The obvious alternative is to remember includeDrift in a field during Init. That is simple, but a view restored from XML does not go through Init with a template, so the field would hold its default unless it were stored as well. Storing it means another attribute in saved calibrations, which I do not want to touch. NumMeasurements and LockDownCount are already read back, and together with the restored targets they are enough to answer the question.

I also consider looking for a target whose DriftVerification is set. That is weaker, because CopyFrom probably carries that flag over from the template, and the existing comment about setting it after the copy suggests as much. A flagged template entry copied onto an ordinary target would then make the view look as though it had drift entries. The count is not affected by anything the method copies.

Adding the validation entries in Init regardless of includeDrift would make the indices fit too, but it would give the user targets to measure that the caller has explicitly declined. Changing the signature of InitializeTargetsFromPairs is no better: the outer measurement screen calls it with two pairs and the FactoryOuter index, and that call should go on compiling and meaning what it means now. When there are no validation entries, validationTb simply has no target to apply to, so it is not used to index the template at all.

With drift targets the outcome has to be identical. For the same two groups the list has 15 entries, which is more than 12, so the stride is 5. The groups start at 4 and 9, the validation entries are 8 and 13, and the closing drift entry is 14. Those are the positions the present expressions give. The template entries are the same as well: pair1[0], pair1[1], pair2[0], pair2[1], then validationTb, and pair1[0] again for the last one.

The name handling needs some care. The present code stashes five names before copying and puts them back afterwards, because the target is a reference and the copy would replace its name. I keep that behaviour but do it per target in a small private helper, which makes the position arithmetic readable and removes the chance of pairing a name with the wrong index. A second helper does the same and then sets DriftVerification, still after the copy, so a copied value cannot win.

Init should share the group size with the reader, since two separate literals are how this kind of mismatch goes unnoticed. I give the four targets per group a named constant and use it in the loop, in the running index and in the row calculation. The value is still 4, so the generated names are unchanged: the third pass with j equal to 3 still has index 11 and row 3.

The layout only needs to be determined once per call, before the loop, because copying onto targets does not alter how many there are. The final loop that rebinds DriveFile and resets each target from _nLockDownCount onward already runs to the real count, so it is right for both layouts and stays as it is. In the layout without drift it is now actually reached. Calling the method a second time also works, since neither the count nor the names have moved.

A test should cover both layouts with a few lock-down entries and at least two groups. Without drift it should check that no exception is raised, that every group holds the four paired entries under its own names, that no target is flagged as drift when the template entries are not, and that a validationTb outside the template does no harm. With drift it should pin the validation positions, the closing entry and their flags. A case with zero groups and no drift should confirm that the lock-down targets are left alone.

@@ -390,6 +390,8 @@
         private CalDriveFile _dfOrig = null;
         private int _numMeasurements = 9;
         private int _nLockDownCount = 0;
+        // The tooling ball targets in each measurement group, not counting the validation entry.
+        private const int c_nTargetsPerGroup = 4;
         
         public int LockDownCount { get { return _nLockDownCount; } }
 
@@ -410,6 +412,15 @@
             get { return _dfOrig.Measurements.ToArray(); }
         }
 
+        /// <summary>
+        /// Whether or not the targets include a validation entry for each group and the final drift entry.
+        /// This is worked out from the number of targets, so it also holds for a view that was read from a file.
+        /// </summary>
+        private bool HasDriftTargets
+        {
+            get { return Targets.Measurements.Count > _nLockDownCount + _numMeasurements * c_nTargetsPerGroup; }
+        }
+
         public CalMeasViewOuter(CalibrationData calData, int numMeasurements)
             : base(calData)
         {
@@ -444,12 +455,13 @@
 
                 // Layout: the lock-down entries come first. Each pass then adds four targets, plus
                 // one validation entry when includeDrift is set, and a single drift entry ends the
-                // list.
+                // list. HasDriftTargets tells the two forms apart by the number of targets, so it
+                // has to be kept in step with what is added here.
                 for (int i = 0; i < _numMeasurements; ++i)
                 {
-                    for (int j = 0; j < 4; ++j)
-                    {
-                        int index = i * 4 + j;
+                    for (int j = 0; j < c_nTargetsPerGroup; ++j)
+                    {
+                        int index = i * c_nTargetsPerGroup + j;
                         ICalDriveFileMeasurement cfdm = new CalDriveFileMeasurement();
                         cfdm.DriveFile = _driveFile;
                         cfdm.TargetType = AlbeNex.LR.Core.TargetType.UserDefined;
@@ -457,7 +469,7 @@
                         // For index = i*4 + j: row = i + 1, col = j/2 + 1, and the suffix is a for
                         // even j and b for odd j. For example, i = 2 and j = 3 give index 11 and
                         // "3-2b"; the first group reads 1-1a, 1-1b, 1-2a, 1-2b.
-                        int row = index / 4 + 1;
+                        int row = index / c_nTargetsPerGroup + 1;
                         int col = (index / 2) % 2 + 1;
                         int posOrNeg = index % 2;
                         cfdm.TargetName = Properties.Resources.Tb + " " + row.ToString() + "-" + col.ToString() + (posOrNeg == 0 ? "a" : "b");
@@ -492,47 +504,68 @@
         /// <summary>
         /// Assign the measurements of the "original" (bore-sight) drive file designated by pair1, pair2 and validationTb as being the measurements associated with the measurements and validation for the outside calibration.
         /// </summary>
+        /// <param name="pair1">The template positions of the first two targets of each group</param>
+        /// <param name="pair2">The template positions of the last two targets of each group</param>
+        /// <param name="validationTb">The template position of the validation target.  It is ignored when the view has no drift targets.</param>
         public void InitializeTargetsFromPairs(int[] pair1, int[] pair2, int validationTb)
         {
+            // The copies below do not change the number of targets, so the layout is settled once.
+            bool hasDrift = HasDriftTargets;
+            int nStride = hasDrift ? c_nTargetsPerGroup + 1 : c_nTargetsPerGroup;
+
             for (int i = 0; i < _numMeasurements; ++i)
             {
-                //INB-25 Initialize targets correctly. Remembering, the Target/Measurement is a reference and not a value.
-                var lockDown1 = Targets.Measurements[i * 5 + _nLockDownCount].TargetName;
-                var lockDown2 = Targets.Measurements[i * 5 + 1 + _nLockDownCount].TargetName;
-                var lockDown3 = Targets.Measurements[i * 5 + 2 + _nLockDownCount].TargetName;
-                var lockDown4 = Targets.Measurements[i * 5 + 3 + _nLockDownCount].TargetName;
-                var lockDownVal = Targets.Measurements[i * 5 + 4 + _nLockDownCount].TargetName;
+                int nFirst = _nLockDownCount + i * nStride;
 
                 // Every group copies the same template entries. pair1 and pair2 need at least two
-                // elements each, and all indices must fall within the original template.
-                Targets.Measurements[i * 5 + _nLockDownCount].CopyFrom(_dfOrig.Measurements[pair1[0]]);
-                Targets.Measurements[i * 5 + 1 + _nLockDownCount].CopyFrom(_dfOrig.Measurements[pair1[1]]);
-                Targets.Measurements[i * 5 + 2 + _nLockDownCount].CopyFrom(_dfOrig.Measurements[pair2[0]]);
-                Targets.Measurements[i * 5 + 3 + _nLockDownCount].CopyFrom(_dfOrig.Measurements[pair2[1]]);
-                Targets.Measurements[i * 5 + 4 + _nLockDownCount].CopyFrom(_dfOrig.Measurements[validationTb]);
-                // This is set after CopyFrom so the copied value cannot replace it.
-                Targets.Measurements[i * 5 + 4 + _nLockDownCount].DriftVerification = true;
-
-                Targets.Measurements[i * 5 + _nLockDownCount].TargetName = lockDown1;
-                Targets.Measurements[i * 5 + 1 + _nLockDownCount].TargetName = lockDown2;
-                Targets.Measurements[i * 5 + 2 + _nLockDownCount].TargetName = lockDown3;
-                Targets.Measurements[i * 5 + 3 + _nLockDownCount].TargetName = lockDown4;
-                Targets.Measurements[i * 5 + 4 + _nLockDownCount].TargetName = lockDownVal;
-            }
-            //(Drift Verification)--> Stash this name off to recover it later....
-            var name = Targets.Measurements[Targets.Measurements.Count - 1].TargetName;
-            // The final drift entry repeats the first target of each group, pair1[0].
-            Targets.Measurements[Targets.Measurements.Count - 1].CopyFrom(_dfOrig.Measurements[pair1[0]]);
-            Targets.Measurements[Targets.Measurements.Count - 1].DriftVerification = true;
-
-            //Recover the name
-            Targets.Measurements[Targets.Measurements.Count - 1].TargetName = name;
+                // elements each, and all indices in use must fall within the original template.
+                AssignFromTemplate(nFirst, pair1[0]);
+                AssignFromTemplate(nFirst + 1, pair1[1]);
+                AssignFromTemplate(nFirst + 2, pair2[0]);
+                AssignFromTemplate(nFirst + 3, pair2[1]);
+                if (hasDrift)
+                {
+                    // The validation entry follows the tooling ball targets of its group.
+                    AssignDriftFromTemplate(nFirst + c_nTargetsPerGroup, validationTb);
+                }
+            }
+            if (hasDrift)
+            {
+                // The final drift entry repeats the first target of each group, pair1[0].
+                AssignDriftFromTemplate(Targets.Measurements.Count - 1, pair1[0]);
+            }
             // Lock-down entries are neither rebound nor reset. Only the entries added by Init are.
             for (int i = _nLockDownCount; i < Targets.Measurements.Count; ++i)
             {
                 Targets.Measurements[i].DriveFile = Targets;
                 Targets.Measurements[i].Reset();
             }
+        }
+
+        /// <summary>
+        /// Copy an entry of the original template onto a target.  The target keeps its own name.
+        /// </summary>
+        /// <param name="index">The position of the target in Targets</param>
+        /// <param name="origIndex">The position of the entry in the original template</param>
+        private void AssignFromTemplate(int index, int origIndex)
+        {
+            //INB-25 The Target/Measurement is a reference and not a value, so stash the name off before copying.
+            ICalDriveFileMeasurement target = Targets.Measurements[index];
+            var name = target.TargetName;
+            target.CopyFrom(_dfOrig.Measurements[origIndex]);
+            target.TargetName = name;
+        }
+
+        /// <summary>
+        /// Copy an entry of the original template onto a validation or drift target.
+        /// </summary>
+        /// <param name="index">The position of the target in Targets</param>
+        /// <param name="origIndex">The position of the entry in the original template</param>
+        private void AssignDriftFromTemplate(int index, int origIndex)
+        {
+            AssignFromTemplate(index, origIndex);
+            // This is set after the copy so the copied value cannot replace it.
+            Targets.Measurements[index].DriftVerification = true;
         }
 
         /// <summary>
